The integer filters (price, rating, free, distance) are spelled out in three separate places in the filter presenter: where their subviews are created, where saved values are restored, and in the change handler. The change handler also holds, as a chain of string comparisons, the rules for when a value means "no restriction". Adding or adjusting an integer filter means touching every one of those places and keeping them in step. A missed spot silently leaves a filter unbound, unrestored or never cleared. Each integer filter should be declared once, with its name and its no-restriction rule together. Filtering behaviour and stored values must stay exactly as they are.

The presenter knows four integer filters, and it knows about them in three places. InitializeWithView calls BindFilterInt four times with the literal names "price", "rating", "free" and "distance". RetrieveSavedFilters calls RestoreFilterIntValue four times with the same literals in the same order. HandleFilterIntValueChange then compares kvp.Key against all four of those literals again to decide whether to drop the key. Nothing ties these lists together. If someone adds a fifth filter to the binding list and forgets the restore list, the filter works but its saved value never comes back. If they forget the handler, the filter can never be cleared back to "unrestricted".

The handler itself is the most awkward part. It gets only the IFilterInts sender. To learn which filter changed, it walks every entry of m_viewAdapters and compares each value to the sender by reference. That is also why m_viewAdapters is typed Dictionary<string, object>: it exists partly as a reverse lookup. RestoreFilterIntValue then has to cast back with `as IFilterInts` before it can set Value.

After it finds the key, the handler calls pushInFilterHolding and runs an else-if chain. free is removed when its first value is 0. distance is removed when its first value is at least 999999. price is removed when sender.Value.ToList().Count is 4, and rating when the count is 5. These rules are the real knowledge the presenter holds about each filter. They belong next to the filter's name, not inside a loop body.

I want one declaration per integer filter, carrying its key and a predicate that says when its values are unrestricted. Everything else should read from that declaration. I'll add a small private nested class, FilterIntDefinition, with a readonly Key and a readonly System.Func<int[], bool> IsUnrestricted. A static readonly array, s_filterIntDefinitions, lists price, rating, free and distance in exactly the order the current literals use. The order matters: subviews are created in that order and UpdateLayout runs after them, so keeping the sequence keeps the screen identical. I'll fully qualify System.Func rather than add a using System, so that no new names come into scope in a file that already pulls in several namespaces.

InitializeWithView and RetrieveSavedFilters each become a foreach over the array. BindFilterInt takes a definition instead of a string and otherwise does what it does now. It checks PossibleFilters for the key, creates the subview, binds it and calls UpdateSubview. Its doc comment still holds, because it still goes through Dictionary.Add and a second InitializeWithView still throws. I only reword "per key" to "per definition". RestoreFilterIntValue keeps its string key. It only loses the cast, because m_viewAdapters becomes Dictionary<string, IFilterInts>. The constructor's initialiser changes to match. The comment in InitializeWithView, which says restore runs last because only keys already in m_viewAdapters are restored, stays true.

The handler changes the most. I considered keeping the reverse lookup and moving only the rules into a table keyed by name. That would keep the scan over every adapter on every change and the object-typed map for no gain. Instead, BindFilterIntAndAddToDictionnary subscribes a lambda that captures the definition: `(sender) => HandleFilterIntValueChange(definition, sender)`. The handler then knows which filter fired without searching. The event already accepts a method taking a single IFilterInts and returning nothing, so a one-parameter lambda fits whatever delegate type it has. One small difference: the old code ignored a sender that was not the registered adapter, and the new code trusts the subscription. An adapter presumably always raises its own event with itself as sender, so I don't expect this to matter.

I keep the handler's order of effects. It first calls pushInFilterHolding with the new values, which removes any old entry and adds the new one. Then, if the definition's predicate says the values are unrestricted, it removes the key again. I could have pushed null for unrestricted values instead, which ends in the same state in the normal case. But if Value were ever null or empty, the old code would already have updated the holding dictionary before indexing Value[0] threw. Pushing first and testing second keeps even that path the same. I read sender.Value once into a local, because a getter such as the distance view's builds a fresh array on each read.

The predicates must match the old conditions exactly. price uses values.Length == 4 and rating uses values.Length == 5. These equal the old ToList().Count checks for an array. Value is almost certainly int[]: RestoreFilterIntValue assigns `(int[])savedFilters[key]` to it, and what the handler stores is what later gets cast back to int[]. free uses values[0] == 0 and distance uses values[0] >= 999999, unchanged, including the >= bound.

Two examples. Say the rating adapter changes to [4,5]. Today the loop finds "rating", stores [4,5], the count 2 is not 5, and the entry stays. With the new code the rating definition stores [4,5], Length == 5 is false, and the entry stays. Now say distance changes to [1000000]. Today the value is stored, then 1000000 >= 999999 removes "distance". With the new code it is stored, the distance predicate returns true, and the key is removed. free at [0] is dropped and free at [1] is kept on both paths.

What callers see stays the same. SessionKey, DefaultDistanceValue, pushInFilterHolding, SelectedFilters, ListPresenter, View, InitializeWithView, OnFilterCategorySelected and the two complex-filter helpers are untouched. The session still stores the same keys with the same int[] values, so filters saved before this change restore as before. The other list presenters read that session entry, and nothing about its shape changes. The new class and array are private, so nothing outside can depend on them.

The old doc comment on m_viewAdapters says the handler searches it by reference. That stops being true, so I rewrite it: the map now holds one adapter per bound filter, for the definitions the filtrable presenter actually offers. The long comment inside the handler that lists the four removal rules with the rating example moves to the array's doc comment, where the rules now live. The handler gets a short summary instead.

Edge cases stay as they are. A filtrable presenter that offers none of the integer filters binds nothing, and restore finds nothing to restore. A saved session with a key whose filter is not offered is skipped, because RestoreFilterIntValue still requires both m_viewAdapters and savedFilters to contain the key. If CreateSubview returns something that is not an IFilterInts, the adapter is null. Today the null goes into the map and subscribing then throws. With the lambda, the subscription still dereferences the adapter after the same Add, so the failure stays where it was.

A test should check each rule at its boundary: price with 3 and 4 values, rating with 4 and 5, free at 0 and 1, distance at 999998 and 999999. Each should assert whether the key is left in SelectedFilters. A second test should bind a presenter whose PossibleFilters holds only "distance", with a saved session containing both "distance" and "price". It should confirm that only distance is bound and restored, and that UpdateSubview is called for it.

@@ -26,17 +26,48 @@
 		IFiltrablePresenter m_filtrablePresenter;
 		IFilterView m_view;
 		FilterListPresenter m_innerListPresenter;
-		/// <summary>
-		/// Maps each filter name to its IFilterInts adapter; HandleFilterIntValueChange searches it
-		/// by reference to learn which filter changed.
-		/// </summary>
-		Dictionary<string, object> m_viewAdapters;
+
+		/// <summary>
+		/// Describes one integer filter: the name it goes by in PossibleFilters, in the view and in
+		/// the session, and the rule telling when its values put no restriction on the results.
+		/// A filter whose values are unrestricted is dropped from the holding dictionary.
+		/// </summary>
+		class FilterIntDefinition
+		{
+			public readonly string Key;
+			public readonly System.Func<int[], bool> IsUnrestricted;
+
+			public FilterIntDefinition(string key, System.Func<int[], bool> isUnrestricted)
+			{
+				Key = key;
+				IsUnrestricted = isUnrestricted;
+			}
+		}
+
+		/// <summary>
+		/// Every integer filter the screen knows about, in the order their subviews are created and
+		/// their saved values restored. free is unrestricted when its first value is 0, distance
+		/// when its first value is at least 999999, price with exactly 4 values and rating with
+		/// exactly 5. For example, rating [4,5] is kept and [1,2,3,4,5] is dropped.
+		/// </summary>
+		static readonly FilterIntDefinition[] s_filterIntDefinitions = new FilterIntDefinition[] {
+			new FilterIntDefinition("price", values => values.Length == 4),
+			new FilterIntDefinition("rating", values => values.Length == 5),
+			new FilterIntDefinition("free", values => values[0] == 0),
+			new FilterIntDefinition("distance", values => values[0] >= 999999),
+		};
+
+		/// <summary>
+		/// Maps each bound filter name to its IFilterInts adapter. Only filters listed in
+		/// s_filterIntDefinitions and offered by the filtrable presenter get an entry.
+		/// </summary>
+		Dictionary<string, IFilterInts> m_viewAdapters;
 		Dictionary<string, object> m_filtersHolding;
 
 		public FilterPresenter(IFiltrablePresenter filtrablePresenter)
 		{
 			m_filtrablePresenter = filtrablePresenter;
-			m_viewAdapters = new Dictionary<string, object>();
+			m_viewAdapters = new Dictionary<string, IFilterInts>();
 			m_filtersHolding = new Dictionary<string, object> ();
 			if (Services.AppSession.CheckKey (SessionKey)) {
 				m_filtersHolding = Services.AppSession.GetDictionaryForKey(SessionKey);
@@ -54,10 +85,9 @@
 				m_view.CreateSubview("cellsContent");
 			}
 			
-			BindFilterInt("price");
-			BindFilterInt("rating");
-			BindFilterInt("free");
-			BindFilterInt("distance");
+			foreach (var definition in s_filterIntDefinitions) {
+				BindFilterInt(definition);
+			}
 
 			m_view.UpdateLayout();
 			// Runs last because RestoreFilterIntValue only restores keys already registered in
@@ -66,14 +96,14 @@
 		}
 
 		/// <summary>
-		/// Call once per key, because Dictionary.Add throws on a duplicate key, so a second
+		/// Call once per definition, because Dictionary.Add throws on a duplicate key, so a second
 		/// InitializeWithView on the same presenter fails here.
 		/// </summary>
-		void BindFilterInt(string key){
-			if (m_filtrablePresenter.PossibleFilters.ContainsKey(key)) {
-				BindFilterIntAndAddToDictionnary(key,
-				     m_view.CreateSubview(key) as IFilterInts);
-				m_view.UpdateSubview(key);
+		void BindFilterInt(FilterIntDefinition definition){
+			if (m_filtrablePresenter.PossibleFilters.ContainsKey(definition.Key)) {
+				BindFilterIntAndAddToDictionnary(definition,
+				     m_view.CreateSubview(definition.Key) as IFilterInts);
+				m_view.UpdateSubview(definition.Key);
 			}
 		}
 
@@ -142,10 +172,10 @@
 		public Dictionary<string, object> SelectedFilters { get { return m_filtersHolding; } }
 		public FilterListPresenter ListPresenter { get { return m_innerListPresenter; } }
 
-		void BindFilterIntAndAddToDictionnary(string dictionnaryKey, IFilterInts filterAdapter)
-		{
-			m_viewAdapters.Add(dictionnaryKey, filterAdapter);
-			filterAdapter.ValueChanged += HandleFilterIntValueChange;
+		void BindFilterIntAndAddToDictionnary(FilterIntDefinition definition, IFilterInts filterAdapter)
+		{
+			m_viewAdapters.Add(definition.Key, filterAdapter);
+			filterAdapter.ValueChanged += (sender) => HandleFilterIntValueChange(definition, sender);
 		}
 
 		void RetrieveSavedFilters()
@@ -157,47 +187,32 @@
 					m_innerListPresenter.SelectedFilters = (Dictionary<int, FilterValues>)savedFilters["complexFilters"];
 				}
 
-				RestoreFilterIntValue(savedFilters, "price");
-				RestoreFilterIntValue(savedFilters, "rating");					
-				RestoreFilterIntValue(savedFilters, "free");
-				RestoreFilterIntValue(savedFilters, "distance");
+				foreach (var definition in s_filterIntDefinitions) {
+					RestoreFilterIntValue(savedFilters, definition.Key);
+				}
 			}
 		}
 
 		void RestoreFilterIntValue(Dictionary<string, object> savedFilters, string key)
 		{
 			if (m_viewAdapters.ContainsKey(key) && savedFilters.ContainsKey(key)) {
-				(m_viewAdapters[key] as IFilterInts).Value = (int[])savedFilters[key];
+				m_viewAdapters[key].Value = (int[])savedFilters[key];
 				m_view.UpdateSubview(key);
 			}
 		}
 
-		void HandleFilterIntValueChange(IFilterInts sender)
-		{
-			foreach (KeyValuePair<string, object> kvp in m_viewAdapters) 
-			{
-				if(kvp.Value == sender){
-					pushInFilterHolding(kvp.Key, sender.Value);
-
-					// After storing, some values drop the key again: free when its first value is
-					// 0, distance when its first value is at least 999999, price with exactly 4
-					// values, rating with exactly 5. For example, rating [4,5] stays and
-					// [1,2,3,4,5] is removed.
-					if(kvp.Key == "free" && sender.Value[0] == 0){
-						m_filtersHolding.Remove(kvp.Key);
-					}
-					else if(kvp.Key == "distance" && sender.Value[0] >= 999999){
-						m_filtersHolding.Remove(kvp.Key);
-					}
-					else if(kvp.Key == "price" && sender.Value.ToList().Count == 4){
-						m_filtersHolding.Remove(kvp.Key);
-					}
-					else if(kvp.Key == "rating" && sender.Value.ToList().Count == 5){
-						m_filtersHolding.Remove(kvp.Key);
-					}
-
-				}
-			}	
+		/// <summary>
+		/// Stores the new values of the changed filter, then drops the key again when the
+		/// definition says those values put no restriction on the results.
+		/// </summary>
+		void HandleFilterIntValueChange(FilterIntDefinition definition, IFilterInts sender)
+		{
+			var values = sender.Value;
+			pushInFilterHolding(definition.Key, values);
+
+			if (definition.IsUnrestricted(values)) {
+				m_filtersHolding.Remove(definition.Key);
+			}
 		}
 
 		void OnApplyFilterButtonPressed (IButton sender)
